Several level-select tests pass without proving what their comments claim. The rebuild check compares view models with Equals, so it would accept new but equal instances. Nothing checks that a fresh root builds its own view models. The page test counts the remaining slot views but never checks which slot survived. The endless test skips the step inside the first category. The lone-button test only asserts a group that was already null, so it cannot tell "did nothing" apart from "cleared the group". Each test should fail when the behaviour its comment describes breaks.

Each test has a comment that says what behaviour it pins. In several of them the assertions are weaker than the comment. A regression in exactly that behaviour would still pass, so the fix belongs in the assertions, not in the game code.

Start with the rebuild in the first test. The comment says that reissuing InitCategories "keeps both existing view model instances". The check is `Assert.Equal(categories, group.Categories)`. For a collection, xUnit compares element by element with the default comparer, which falls back to Equals. View models are probably plain reference types, but if any view model overrides Equals, or does so later, a rebuild that throws away the old objects and makes equal new ones would still pass.

So I keep the existing Equal and add a per-position Assert.Same over a snapshot of group.Categories, after checking that the lengths match. I also assert that Root still has a single group and that it is the same group object. "Reuses" only means something if the group itself is reused too. Take the current configuration after RemoveAt(1): the list holds only the Klondike descriptor. Today the test passes whether the two view models are the originals or copies with ids 0 and 1. With the new lines, copies fail at Assert.Same on position 0.

The fresh-root step has a similar gap. Its comment says "a fresh root starts with no categories from the earlier build", but nothing checks it. The test reads built[0] and built[1] and nothing else. I add two checks.

First, the fresh group must hold exactly two view models. The configured list at that point is [null, spider]: spider was removed, then slot 0 was set to null, then spider was appended. Second, none of the built view models may be reference-equal to any instance in `categories`. I use Assert.DoesNotContain with a ReferenceEquals predicate, not the value overload. The ids 0 and 1 repeat across builds, so an Equals based on Id would give a false match.

`built.Count()` goes through Linq, which the file already imports. It works whether Categories exposes a Count property or is only enumerable.

In the category view test, the code indexes `views[0]` before asserting that there are two views. If the scene ever had no CategoryView, the test would die with an index exception instead of a clear count mismatch. I move the count check ahead of the indexing and add a short comment. Nothing else in that test changes.

For the page view, the comment says "removing a slot removes its view". The code only asserts that one LevelSlotView remains. That passes even if the view for the removed first slot survives and the view for the second is destroyed. I capture `page.LevelSlots[1]` before RemoveAt(0). Then I take the single view with `Assert.Single` and check that its LevelSlot is that kept slot. I also reword the comment so it says which view must survive.

The endless test's comment says "two more steps carry play from the first category into the second". Only the end state is checked. The intermediate level must be the second level of the first category. If category 0 had only one level, two steps from Levels[0] would probably land on category 1's second level rather than Levels[0], and the existing final assertion would fail.

So I assert `endless.Categories[0].Levels[1]` after the first PlayNextLevel. After each step I also assert that CurrentGroup is still the endless group, because stepping into the next category must not leave the group. A manager that skipped a level, or that jumped categories early and then back, would otherwise go unnoticed.

The weakest test is the lone button. Its comment says a click "leaves the manager with no current group", and it asserts `Assert.Null(levels.CurrentGroup)`. Nothing has started a group before the click, so CurrentGroup is already null. An implementation that reset CurrentGroup to null on every click, with or without a CategoryGroup, passes the same way.

I keep that null check exactly as it is and extend the test. It starts real endless play through `Host.Click("EndlessPlay")`, which the previous test shows sets CurrentGroup. It records the resulting group and level, asserts the group is not null, and clicks the lone button again. Then it asserts with Assert.Same that both group and level are unchanged.

Concretely, today a handler that writes null into CurrentGroup on a lone click passes. With the new lines, that handler fails at `Assert.Same(group, levels.CurrentGroup)`, because group holds the endless CategoryGroup. A handler that restarts at some other level fails on the level check.

A few edge cases need checking. Host.Click finds by name, and the lone object is named "Lone", so the click still reaches the scene's endless button rather than the new one. The lone button's handler is probably wired during the frame run in the earlier Assert.Contains line. That line stays first, so the later lone click still goes through that handler.

I considered asserting CurrentLevel is null before any click. I could not ground that in the lines here: the next-level test says the first command "starts level 0", but that does not say what CurrentLevel holds before it. I leave it out. For the same reason I do not assert what CurrentGroup becomes in the next-level test, since nothing here shows that LS_NextLevel sets it.

I also weighed restoring the edited configured list and destroying created GameObjects at the end of each test. Each test calls Game.Boot() and its header says the game is booted per test, so that probably rebuilds the scene. Adding teardown would be speculative and is a different concern from the weak assertions.

No existing assertion is dropped or loosened. Equal checks remain alongside the new Same checks, and the lone test keeps its original null check. Every comment that no longer matches, in the page and endless tests and in the lone test's description, is updated to describe what is now asserted. The only new calls are xUnit asserts, Linq, ReferenceEquals, Host.Click and onClick.Invoke, all but ReferenceEquals already in use in this file.

@@ -48,7 +48,16 @@
         var spider = configured.Categories[1];
         configured.Categories.RemoveAt(1);
         Root.InitCategories.OnNext(new InitCategoriesCommand());
+        Assert.Same(group, Assert.Single(Root.CategoryGroups));
         Assert.Equal(categories, group.Categories);
+        // Assert.Equal compares the view models with Equals, which would also accept new but equal
+        // instances, so each position is checked for the very same object.
+        var rebuilt = group.Categories.ToList();
+        Assert.Equal(categories.Count, rebuilt.Count);
+        for (var i = 0; i < categories.Count; i++)
+        {
+            Assert.Same(categories[i], rebuilt[i]);
+        }
         Assert.True(categories[0].Active);
         Assert.False(categories[1].Active);
 
@@ -61,6 +70,10 @@
         var printed = Game.Printed(() => fresh.InitCategories.OnNext(new InitCategoriesCommand()));
         Assert.Contains("Category Solitaire-0 is null", printed);
         var built = fresh.CategoryGroups[0].Categories;
+        Assert.Equal(2, built.Count());
+        // None of the view models built by the fresh root may be one of the instances the earlier
+        // build made for Root; ids repeat across builds, so only reference identity is compared.
+        Assert.All(built, b => Assert.DoesNotContain(categories, c => ReferenceEquals(c, b)));
         Assert.False(built[0].Active);
         Assert.Same(spider, built[1].Descriptor);
         Assert.True(built[1].Active);
@@ -71,8 +84,10 @@
     {
         Game.Boot();
         var views = Find<CategoryView>();
+        // The count is checked before indexing so a missing view fails as a count mismatch rather
+        // than as an index error.
+        Assert.Equal(2, views.Length);
         var klondike = views[0];
-        Assert.Equal(2, views.Length);
         Assert.Equal("Klondike", klondike.TxtCategoryName.text);
         Assert.Equal("Draw three", klondike.TxtCategoryDesciption.text);
         // The first category needs 0 stars and shows the star lock; the second shows the lock for
@@ -169,10 +184,13 @@
         view.ViewModelObject = page;
 
         // Binding after both slots exist makes one LevelSlotView per slot in the same order;
-        // removing a slot removes its view, and Active shows or hides the page object.
+        // removing a slot removes its own view, so the view left is the one bound to the slot that
+        // stays, and Active shows or hides the page object.
         Assert.Equal(page.LevelSlots, view.GetComponentsInChildren<LevelSlotView>(true).Select(v => v.LevelSlot));
+        var kept = page.LevelSlots[1];
         page.LevelSlots.RemoveAt(0);
-        Assert.Single(view.GetComponentsInChildren<LevelSlotView>(true));
+        var left = Assert.Single(view.GetComponentsInChildren<LevelSlotView>(true));
+        Assert.Same(kept, left.LevelSlot);
         page.Active = false;
         Assert.False(view.gameObject.activeSelf);
         page.Active = true;
@@ -203,13 +221,17 @@
         var levels = Find<LevelManagerService>().Single();
         var endless = Find<EndlessPlayGroup>().Single().GetComponent<CategoryGroup>();
 
-        // The click starts the endless group at its first level; two more steps carry play from
-        // the first category into the second.
+        // The click starts the endless group at its first level; the next step moves to the second
+        // level of the first category and the one after carries play into the second category,
+        // with the endless group staying current throughout.
         Assert.True(Host.Click("EndlessPlay"));
         Assert.Same(endless, levels.CurrentGroup);
         Assert.Same(endless.Categories[0].Levels[0], levels.CurrentLevel);
         levels.PlayNextLevel();
+        Assert.Same(endless, levels.CurrentGroup);
+        Assert.Same(endless.Categories[0].Levels[1], levels.CurrentLevel);
         levels.PlayNextLevel();
+        Assert.Same(endless, levels.CurrentGroup);
         Assert.Same(endless.Categories[1].Levels[0], levels.CurrentLevel);
     }
 
@@ -219,12 +241,22 @@
         Game.Boot();
         var levels = Find<LevelManagerService>().Single();
         // The button is on a bare object with no CategoryGroup, so the first frame prints the
-        // not-found message, and a later click leaves the manager with no current group.
+        // not-found message, and a later click leaves the manager with no current group. Once real
+        // endless play is under way, a further click on the lone button must leave the group and
+        // level it started as they are rather than clearing or replacing them.
         var button = new GameObject("Lone").AddComponent<EndlessPlayGroup>();
         button.Button = button.gameObject.AddComponent<Button>();
 
         Assert.Contains("CategoryGroup not found", Game.Printed(() => Host.RunFrames(1)));
         button.Button.onClick.Invoke();
         Assert.Null(levels.CurrentGroup);
+
+        Assert.True(Host.Click("EndlessPlay"));
+        var group = levels.CurrentGroup;
+        var level = levels.CurrentLevel;
+        Assert.NotNull(group);
+        button.Button.onClick.Invoke();
+        Assert.Same(group, levels.CurrentGroup);
+        Assert.Same(level, levels.CurrentLevel);
     }
 }
